The journal record keeps its sender, recipients and date exactly as they were read. Every caller that wants to sort records by date, list the recipients or find the sender's address has to parse those strings itself. Today, sorting on DDate compares text, so "09/03/2012" comes before "10/01/2011". A naive comma split also breaks quoted display names such as "Team, Ops". The record should offer read-only, correctly parsed views of the sender address, the recipient list and the delivery date. It should also offer a date-based ordering of records. The raw fields must stay unchanged.

Right now this class is a plain holder. Eleven private fields each sit behind a property that returns or assigns the field as it is. The header comment says so directly: any interpretation of sender, recipients, header text and date happens outside the class. The field comments spell out the consequences. Several recipients have to be packed into the single `_To` string. `_DDate` is text, so comparing two values compares strings rather than dates unless a caller parses them first.

That design pushes the same parsing work onto every consumer. A converter that builds mail items from these records needs a proper date for ordering and for setting delivery times. It needs individual recipients for the recipient table and a bare address for the sender. If each caller writes its own splitting and date parsing, the rules drift apart. The most obvious shortcut, `String.Split` on commas and semicolons, is wrong for display names that contain a comma inside quotes. I want one place that knows how to read these fields, and the record itself is the natural owner.

Keeping the stored format untouched matters more to me than anything else here. The existing properties `To`, `From`, `DDate` and the rest keep their getters and setters exactly as they are. Whatever fills them today, and whatever reads them back to write output, sees the same strings. The new members are read-only views computed on demand from the fields. That is also why I am not adding setters that format a `DateTime` back into `DDate` or join a list back into `To`. Either would invent a storage convention that the rest of the program may not share. Caching the parsed values is tempting but wrong here, because the raw setters can change the field at any moment and a cache would go stale. Parsing on each read is cheap for a single record.

For the date, I add a `DeliveryDate` property of type `DateTime?` backed by a private static `ParseDate`. Empty or whitespace-only text yields null, and so does text that does not parse. Parsing tries `CultureInfo.InvariantCulture` first, then `CultureInfo.CurrentCulture`, with `DateTimeStyles.AllowWhiteSpaces` in both cases. Trying invariant first makes the result independent of the machine the conversion runs on whenever the text is readable in invariant form. The current culture is only a fallback for text the invariant culture rejects. That needs `System` for `DateTime` and `Nullable` and `System.Globalization` for the culture types, so both usings come in at the top.

The fallback order has a consequence I want to be explicit about. An ambiguous value like "03/09/2012" is read month-first, as March 9. This holds even on a machine whose culture writes day-first, because the invariant attempt succeeds and the current culture is never consulted. Something like "25/12/2011" fails under invariant rules, so it reaches the current-culture attempt. Whether it then parses depends on that culture. A test should pin down both cases: an ambiguous value resolving month-first, and a day-first value parsing only under a day-first culture.

Ordering gets a static `CompareByDeliveryDate(InBoxJournalClass x, InBoxJournalClass y)`. Its signature matches `Comparison<InBoxJournalClass>`, so callers can pass it straight to `List<T>.Sort`. It reads each record's `DeliveryDate` and compares them with `Nullable.Compare`. That already places a missing date before any real date and treats two missing dates as equal. When the dates tie, it falls back to `SNo`, so the order is deterministic for records with the same timestamp or no parseable date. A null record is treated like a record without a date and gets no `SNo` tie-break, which keeps the comparison from throwing inside a sort.

Here is what this changes for one pair. Take `DDate` values "09/03/2012" and "10/01/2011". Today a caller ordering by `DDate` compares strings ordinally, and '0' is less than '1', so the 2012 record comes first. With the new comparison, the invariant culture reads them as 3 September 2012 and 1 October 2011, so the 2011 record comes first. Sorting now matches the calendar.

For recipients, I add a read-only `Recipients` property that returns a `string[]` built by a private `SplitAddresses`. I deliberately do not split with `String.Split`. The splitter walks the characters and tracks two states: whether it is inside double quotes, and how deep it is inside angle brackets. A comma or semicolon counts as a separator only outside both. Each collected piece goes through `AddPart`, which trims it and drops it if empty, so doubled separators and trailing semicolons add no blank entries. A null or empty `To` gives an empty array rather than null, so callers can iterate without checking first.

Here is a concrete input. Take `To` holding `"Team, Ops" <ops>; CN=Ops Lead/O=Org`. Today the only thing a caller gets is that whole string. A naive split on comma and semicolon would yield three fragments: `"Team`, `Ops" <ops>` and `CN=Ops Lead/O=Org`. The new `Recipients` returns two entries, `"Team, Ops" <ops>` and `CN=Ops Lead/O=Org`. The second is a hierarchical name with slashes and equals signs but no separators, so it passes through intact, which is what these addresses need.

Unbalanced input needs a defined outcome rather than an exception. An unmatched opening quote makes every later separator count as quoted text, so the rest of the string becomes one entry. A stray `>` with no opening bracket is guarded by the `angleDepth > 0` check and simply stays in the text. An unclosed `<` likewise swallows the remaining separators. In all three cases no input is lost and nothing throws. Tests should cover these along with the plain cases: a single address, a trailing separator, mixed commas and semicolons, and the quoted display name above.

The sender gets a read-only `SenderAddress`, built on a private static `ExtractAddress`. It trims the value. If the last `<` comes before the last `>`, it returns the trimmed text between them. Otherwise it returns the trimmed value unchanged. It returns null when `From` is null. For `"Team, Ops" <ops>` the result is `ops`. For `CN=Ops Lead/O=Org` it is the same string back. Using the last `<` means a display name that itself contains a bracket does not confuse the extraction in the common case. I keep the helper separate from the property so that the same rule could later be applied to individual recipient entries without duplicating it.

I am leaving `GUID`, `Header`, `Additional`, `Body` and the integer properties alone. None of them has a parsing need that this feature addresses, and the GUID note about accepting any text remains accurate. The private static field that drives splitting goes at the very top of the class, ahead of the instance fields, so the separator set is visible in one spot.

The comments need mending because this makes them false. The file header currently says interpretation happens entirely outside the class. It should instead say that the fields stay raw and the settable properties still store values unchanged, while read-only views parse `From`, `To` and `DDate`. The `_To` note about callers packing recipients stays true for writing, but it should mention that `Recipients` splits them while respecting quotes and brackets. The `_DDate` note should say that the raw value still compares as text, but that `DeliveryDate` and `CompareByDeliveryDate` work on the parsed date.

Nothing existing changes for current callers. Every property keeps its name, type and behaviour, and the new members are additive. A test should check that reading `To`, `From` and `DDate` still returns exactly what was assigned after the new views have been read, confirming the views never write back to the fields.

@@ -1,18 +1,28 @@
 /*
  * Holds eleven values for one record, two integers and nine strings, and each property reads or
  * writes its own field with no parsing, validation or side effect. Sender, recipients, header text
- * and date all stay as raw strings, so any interpretation of them happens outside this class.
+ * and date are stored as raw strings, and the settable properties still store them unchanged.
+ * Read-only views (SenderAddress, Recipients, DeliveryDate) parse From, To and DDate on demand,
+ * and CompareByDeliveryDate orders records by the parsed date.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace NsfToPstConvertor
 {
     public class InBoxJournalClass
     {
+        private static readonly char[] AddressSeparators = new char[] { ',', ';' };
+
         private string _FolderType;
         private int _Incr;
         private int _SNo;
         /// <summary>
         /// To and From are single strings, so several recipients would have to be packed into one
-        /// value by the caller.
+        /// value by the caller, separated by commas or semicolons. Recipients splits them again,
+        /// ignoring separators inside double quotes or angle brackets.
         /// </summary>
         private string _To;
         private string _From;
@@ -29,8 +39,8 @@
         private string _Header;
         private string _Additional;
         /// <summary>
-        /// DDate is stored as text, so comparing two values compares strings rather than dates
-        /// unless a caller parses them first.
+        /// DDate is stored as text, so comparing two DDate values compares strings rather than
+        /// dates. DeliveryDate parses it and CompareByDeliveryDate orders records by that date.
         /// </summary>
         private string _DDate;
 
@@ -82,6 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// DDate read as a date, or null when it is empty or cannot be parsed. The invariant
+        /// culture is tried first, then the current culture.
+        /// </summary>
+        public DateTime? DeliveryDate
+        {
+            get
+            {
+                return ParseDate(this._DDate);
+            }
+        }
+
+        /// <summary>
+        /// Orders records by DeliveryDate; records without a date come first, and equal dates
+        /// fall back to SNo.
+        /// </summary>
+        public static int CompareByDeliveryDate(InBoxJournalClass x, InBoxJournalClass y)
+        {
+            DateTime? left = x == null ? null : x.DeliveryDate;
+            DateTime? right = y == null ? null : y.DeliveryDate;
+            int result = Nullable.Compare(left, right);
+            if (result == 0 && x != null && y != null)
+            {
+                result = x.SNo.CompareTo(y.SNo);
+            }
+            return result;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string From
         {
             get
@@ -94,6 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// The address part of From: the text inside the last angle brackets when present,
+        /// otherwise the trimmed From value. Null when From is null.
+        /// </summary>
+        public string SenderAddress
+        {
+            get
+            {
+                return ExtractAddress(this._From);
+            }
+        }
+
+        private static string ExtractAddress(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            string trimmed = entry.Trim();
+            int open = trimmed.LastIndexOf('<');
+            int close = trimmed.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                return trimmed.Substring(open + 1, close - open - 1).Trim();
+            }
+            return trimmed;
+        }
+
         public string GUID
         {
             get
@@ -166,6 +247,62 @@
             set
             {
                 this._To = value;
+            }
+        }
+
+        /// <summary>
+        /// The individual recipients held in To, trimmed and without empty entries. Never null.
+        /// </summary>
+        public string[] Recipients
+        {
+            get
+            {
+                return SplitAddresses(this._To);
+            }
+        }
+
+        private static string[] SplitAddresses(string text)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts.ToArray();
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int angleDepth = 0;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (!inQuotes && c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if (!inQuotes && angleDepth == 0 && Array.IndexOf(AddressSeparators, c) >= 0)
+                {
+                    AddPart(parts, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddPart(parts, current.ToString());
+            return parts.ToArray();
+        }
+
+        private static void AddPart(List<string> parts, string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
             }
         }
     }
